Saving downloaded 3D files into a local folder is not safe when something goes wrong partway. Each file is written directly under its final name, so a full disk or a locked file can leave a cut-off model, and a parts download can end as a mix of new and old files. A parts request that fails also leaves a newly created, empty folder behind. A failed parts or machine 3D download should leave the files already in the folder as they were, with nothing half-written under a model's name. Successful downloads keep their file names, results and order.

Two methods put downloaded 3D data on disk: the Download3DDataFiles overload that takes a directory, and the DownloadMachine3DFile overload that takes a machine id and a directory. Both take the name from fileData.File.Name, get a FileInfo through dir.GetFile and call WriteAllBytes on it. That FileInfo is the final name, so the previous copy is probably truncated as soon as the write begins. If the write then breaks, the old model is gone and the new one is incomplete, yet it sits under a name that looks perfectly valid.

The parts overload has a second problem, because it handles several files. The Select writes them one after another, and the ToList drives that loop to the end or to the first exception. Files written before the exception stay. The caller gets an exception and no list, so it has no way of knowing which files in the folder are new and which are old.

There is a third, smaller fault in the same method. It calls dir.Create before it asks the server for anything, so a request that throws leaves a new empty folder. The machine overload already avoids this: it returns null before creating the directory when nothing came back, and its comment says that this is the point. I want the parts overload to follow the same idea for a failed request.

Take a folder that holds old copies of a.stl, b.stl and c.stl, and a download of all three in which the disk fills up while b.stl is being written. Under the present lines the folder ends with a new a.stl, probably a cut-off b.stl, and an old c.stl. Under the new lines the bytes for a.stl and b.stl go to temporary names, the failure is caught, the temporary files are removed, and all three old files are still there, never touched.

Now suppose all three files are received and stored under temporary names, but a viewer holds c.stl open and blocks its replacement. At present a.stl and b.stl are already overwritten when c.stl fails. With the new lines a.stl and b.stl have been swapped in as well by then, but their earlier versions are kept as backups, so both are put back before the exception goes on to the caller. This is why temporary files alone are not enough, and why a backup step is worth its extra lines.

So I split the work into three phases in SaveDownloadedFiles: write everything under temporary names, put everything in place, then drop the backups. Writing each file to a temporary name and moving it at once would be shorter and would cure the cut-off file, but it would still leave a mixed set whenever a later item fails. Files of one part probably belong together, so the set is the unit I want to protect.

The temporary and backup files live in the target directory itself and not in the system's temporary folder. File.Replace needs both files on one volume, and a move within one directory is a rename and not a second copy. I use Path.GetRandomFileName because it gives short names, which keeps the risk of running into a path length limit low. I pass true for the metadata flag so that a difference in attributes or access rights that cannot be merged does not fail a download whose content is fine.

When the target does not exist yet there is nothing to replace, so PlaceStagedDownload moves the file and marks it as new. Undoing such an item means deleting the target, while undoing a replacement means deleting the target and moving the backup into its place. The existence check has to go to the disk at the moment of placing. Two returned items may carry the same File.Name, and then the second must see the first as an existing file. Today the later one wins in that case, and it still does. For the same reason the undo runs newest first, so that the oldest content is what finally remains.

The undo must not hide the real cause. If putting a file back fails with an IOException or an UnauthorizedAccessException, I swallow that and let the first exception travel on, since it is the one that tells the user about the full disk or the locked file. The backup is then left in the folder under its random name, which is better than deleting the only good copy. Failing to delete a backup after a complete success is ignored too, because the download itself has worked.

The results stay as they are for callers. The parts overload still returns one FileInfo per returned item in the order received, and the machine overload still returns null when no data or no path came back. An empty answer from the server still creates the directory, because a caller may go on to list it; only a request that throws no longer does. One difference remains: a program that opens a model with full read and write sharing but without delete sharing may now block the replacement where an overwrite in place could have passed. I accept that, since swapping a model under a reader is part of what this is meant to prevent.

A process that is killed outright between the phases can still leave files with random names behind, and a kill during placing can leave a partly replaced set. Preventing that would need a journal and a recovery step, which is out of proportion here. The content under a model's name is complete even then, because only fully written files are ever given that name.

Tests should pin down the mixed set first: old copies of three files, the last one held open, and after the exception all three with their old bytes and no other file in the folder. A second case uses an initially empty folder, which must contain no files after a failure. Further cases are a successful overwrite with the returned order checked, two items of the same name where the later bytes win, and a failing request that creates no directory. The helper takes plain data and a directory, so most of this can probably be checked without a server.

@@ -5,7 +5,8 @@
  * pass the session's LoginKey, and run through Execute; queries also build a WebServiceExecuteArgs
  * carrying a log label, the logged arguments and the related machine ids. Upload helpers read
  * local files into ServerFileWriteData before the call, and download overloads write the returned
- * bytes into a directory. The convenience overloads chain into each other, for example
+ * bytes into a directory, where a failed download puts back the files that were there before.
+ * The convenience overloads chain into each other, for example
  * DownloadMachine3DFile(mcId, dir) calls DownloadMachine3DFile(mcId), which calls
  * ReadMachine3DData and then ReadMachine3DDatas.
  */
@@ -51,6 +52,40 @@
 			return fileDatas;
 		}
 
+		/// <summary>
+		/// One downloaded file on its way into a directory. The received bytes go to Temp first, and
+		/// a file that Target replaces is kept in Backup until the whole download is in place.
+		/// </summary>
+		private class StagedDownload {
+			public FileInfo Target { get; set; }
+			public FileInfo Temp { get; set; }
+			public FileInfo Backup { get; set; }
+			public bool IsNew { get; set; }
+		}
+
+		private static void PlaceStagedDownload(StagedDownload item) {
+			// The disk is asked right here, because an earlier item of the same download may have
+			// created a file of the same name.
+			if (File.Exists(item.Target.FullName)) {
+				File.Replace(item.Temp.FullName, item.Target.FullName, item.Backup.FullName, true);
+				return;
+			}
+			File.Move(item.Temp.FullName, item.Target.FullName);
+			item.IsNew = true;
+		}
+
+		private static void UndoStagedDownload(StagedDownload item) {
+			try {
+				var hasBackup = File.Exists(item.Backup.FullName);
+				if (hasBackup || item.IsNew) File.Delete(item.Target.FullName);
+				if (hasBackup) File.Move(item.Backup.FullName, item.Target.FullName);
+				File.Delete(item.Temp.FullName);
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				// The error that made the download fail matters more than this one. A backup that
+				// could not be moved back stays in the directory.
+			}
+		}
+
 		private static string GetPathsLogStr(IEnumerable<string> paths) {
 			// Materializes the sequence once so that Count and the first item come from a single
 			// enumeration; an empty input gives "Count=0 FirstFile=" because the null first item
@@ -189,6 +224,40 @@
 			};
 			return fileData;
 		}
+		/// <summary>
+		/// Saves every item under its own File.Name inside dir. When one of them fails, the files
+		/// that were in dir before are put back and the exception goes on to the caller.
+		/// </summary>
+		private static List<FileInfo> SaveDownloadedFiles(List<ServerFileReadData2> fileDatas, DirectoryInfo dir) {
+			dir.Create();
+			var staged = new List<StagedDownload>();
+			try {
+				foreach (var fileData in fileDatas) {
+					var item = new StagedDownload() {
+						Target = dir.GetFile(fileData.File.Name),
+						Temp = dir.GetFile(Path.GetRandomFileName()),
+						Backup = dir.GetFile(Path.GetRandomFileName()),
+					};
+					// Registered before the write, so that a half-written Temp is removed as well.
+					staged.Add(item);
+					item.Temp.WriteAllBytes(fileData.Values);
+				}
+				foreach (var item in staged) PlaceStagedDownload(item);
+			} catch {
+				// Newest first, so that the oldest content remains when two items share a name.
+				staged.Reverse();
+				foreach (var item in staged) UndoStagedDownload(item);
+				throw;
+			}
+			foreach (var item in staged) {
+				try {
+					File.Delete(item.Backup.FullName);
+				} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+					// The download is complete; a leftover backup is no reason to fail it.
+				}
+			}
+			return staged.Select(x => x.Target).ToList();
+		}
 		public void EditParts3DDatas(Parts3DData data, ServerFileWriteData fileData) {
 			Execute(() => MainService.EditParts3DDatas(LoginKey, data, fileData), Current.Method);
 		}
@@ -201,17 +270,9 @@
 			return result;
 		}
 		public List<FileInfo> Download3DDataFiles(string partsNum, List<string> fileList, DirectoryInfo dir) {
-			// The directory is created before any write; DirectoryInfo.Create does nothing when it
-			// already exists.
-			dir.Create();
-			// Each returned item is written under its own File.Name inside dir. The trailing
-			// ToList forces every write to happen before the method returns, and without it the
-			// writes would be deferred until the caller enumerated the result.
-			return Download3DDataFiles(partsNum, fileList).Select(fileData => {
-				var f = dir.GetFile(fileData.File.Name);
-				f.WriteAllBytes(fileData.Values);
-				return f;
-			}).ToList();
+			// The server is asked first, so a failed request does not leave a new empty directory.
+			var fileDatas = Download3DDataFiles(partsNum, fileList);
+			return SaveDownloadedFiles(fileDatas, dir);
 		}
 
 		public FileInfo Download3DDataFile(string partsNum, string file, DirectoryInfo dir) {
@@ -345,11 +406,8 @@
 			// Stops before creating the directory when nothing came back, so no empty folder is
 			// left behind.
 			if (fileData == null || fileData.Path.IsNullOrEmpty()) return null;
-			dir.Create();
 			// The local file name comes from the returned data rather than from mcId.
-			var f = dir.GetFile(fileData.File.Name);
-			f.WriteAllBytes(fileData.Values);
-			return f;
+			return SaveDownloadedFiles(new List<ServerFileReadData2>() { fileData }, dir).First();
 		}
 
 		//2017/11/01 構内図用データ取得 Azure化対応
